Aim sensitivity can only be set to an exact number or put back to standard, which suits a slider but not a pair of plus and minus buttons or a keyboard shortcut. After a drag, the value is often something like 1.27, and simply adding a fixed amount keeps it uneven forever. Players should be able to raise or lower it in even steps of 0.05 within the existing 0.3 to 2 range, landing on round values including exactly 1.0. The settings screen also needs to know when no further step is possible. Slider, reset and stored values must keep working as they do.

Sensitivity can be written in two ways today: assign a number, or call ResetToDefault, which assigns Default. The setter clamps what it gets to Min and Max, ignores a change smaller than 0.0001 once a value is stored, writes the float and raises Changed. That is everything a slider needs. A step button needs something else, namely a move relative to the current value, and nothing here provides one or says how big a sensible step is.

A caller could write Sensitivity += 0.05f, but that carries the slider's leftovers along. From 1.27 it gives 1.32, then 1.37, and going down it passes from 1.02 to 0.97 without ever touching the standard 1.0. Only the clamp at either end would bring it back to a round number. Each caller would also have to pick its own step size and work out for itself when a button is dead. Those rules belong beside Min, Max and Default, so I put them here.

I choose 0.05 because both ends of the range and the default are whole multiples of it: 0.3 is 6 steps, 1.0 is 20 and 2 is 40. Nudge takes a signed count, so one method serves both buttons and a larger jump. It finds the step the value sits on, adds the count and assigns the product. If the value lies between two steps, it starts from the one behind the direction of travel, so the first press completes the partial step. From 1.27, one step up now gives 1.30 and one down gives 1.25; three up give 1.40. Rounding to the nearest step before moving would be simpler, but 1.27 would then count as 1.25 and one press down would jump to 1.20, skipping a value the player expects.

The awkward case is a value that is almost on a step. The label format described here shows at most two decimals, so 1.046 reads as 1.05. If I treated it as being between steps, a press up would land on 1.05 and the label would not change, which feels like a broken button. So anything within 0.005 of a step counts as being on it, and 1.046 goes up to 1.10. That is the same tolerance IsStandard already uses against Default, and I keep it in a named constant for the new code while leaving IsStandard alone.

The ends need the same care. CanRaise and CanLower compare against Max and Min with that tolerance, so 1.998, which reads as 2.0, counts as the top. Nudge asks the same two properties before moving, so a button greyed out by them and the method itself cannot disagree. It returns false when there is no room or the count is zero. When it does move, the distance is at least about 0.005, far above the setter's 0.0001 cut-off, so a true result always means a new value was written. An oversized count simply ends at Min or Max through the setter's clamp.

Going through the setter also means Changed fires once per press, however many steps are asked for. The settings panel subscribes to that event and probably refreshes its slider from it, so a step made elsewhere should show up there; that is worth checking when buttons are added. I do not flush inside Nudge, because a held button may repeat many times a second. As with the slider, the caller flushes with Save on release, and I extend the setter's comment to say so. The stored key and the float format stay the same.

A test should pin down 1.27 in both directions, 1.046 going up, 0.95 going up to exactly the standard value, and both ends: at 2, CanRaise is false and Nudge(1) returns false without raising Changed, while Nudge(-1) gives 1.95. A count of 100 from 1.0 should stop at 2, and a count of zero should leave everything untouched.

@@ -7,12 +7,18 @@
     ///
     /// 1.0 is the standard feel. Raise it (up to 2x) for bigger adjustments per drag, lower it
     /// (down to 0.3x) for finer nudges. A preference, so it's remembered without needing an account.
+    ///
+    /// A slider can set any value in that range; buttons and keys move it in even steps with Nudge.
     /// </summary>
     public static class AimPrefs
     {
         public const float Min = 0.3f;
         public const float Max = 2f;
         public const float Default = 1f;
+        /// <summary>One press of a step button. Min, Default and Max are all whole multiples of it.</summary>
+        public const float Step = 0.05f;
+        // The label shows two decimals, so a value this close to a step already reads as that step.
+        private const float LabelTolerance = 0.005f;
         private const string Key = "ElteRel.AimSensitivity";
 
         public static float Sensitivity
@@ -30,7 +36,8 @@
             {
                 float v = (float.IsNaN(value) || float.IsInfinity(value)) ? Default : Mathf.Clamp(value, Min, Max);
                 // Only write (and only notify) when it actually changed, so dragging the slider doesn't
-                // hit PlayerPrefs on every pixel; Save() flushes it once, on release.
+                // hit PlayerPrefs on every pixel; Save() flushes it once, on release of the slider
+                // or of a step button.
                 if (Mathf.Abs(v - Sensitivity) < 0.0001f && PlayerPrefs.HasKey(Key)) return;
                 PlayerPrefs.SetFloat(Key, v);
                 Changed?.Invoke();
@@ -44,6 +51,15 @@
         public static bool IsStandard => Mathf.Abs(Sensitivity - Default) < 0.005f;
 
         /// <summary>
+        /// Whether a step up is still possible. False once the label reads as Max, so a "+" button can
+        /// grey out.
+        /// </summary>
+        public static bool CanRaise => Sensitivity < Max - LabelTolerance;
+
+        /// <summary>Whether a step down is still possible; the same rule at the Min end.</summary>
+        public static bool CanLower => Sensitivity > Min + LabelTolerance;
+
+        /// <summary>
         /// "0.0#" shows one or two decimals: 1.5 gives "1.5×", 0.35 gives "0.35×".
         /// </summary>
         public static string Describe(float v) => Mathf.Abs(v - 1f) < 0.005f ? "1.0× (standard)" : $"{v:0.0#}×";
@@ -55,6 +71,26 @@
         public static void ResetToDefault() => Sensitivity = Default;
 
         /// <summary>
+        /// Move by whole steps: positive raises, negative lowers, stopping at Min and Max. Always lands
+        /// on a multiple of Step, so 1.27 goes up to 1.3 or down to 1.25. Returns false if there was no
+        /// room to move. Like the slider, call Save() once the button is released.
+        /// </summary>
+        public static bool Nudge(int steps)
+        {
+            if (steps == 0 || (steps > 0 ? !CanRaise : !CanLower)) return false;
+
+            float v = Sensitivity;
+            float notch = Mathf.Round(v / Step);
+            // The slider can leave the value between two steps. Start from the one behind us, so the
+            // first press finishes the partial step instead of skipping past a round value.
+            if (Mathf.Abs(v - notch * Step) >= LabelTolerance)
+                notch = steps > 0 ? Mathf.Floor(v / Step) : Mathf.Ceil(v / Step);
+
+            Sensitivity = (notch + steps) * Step;
+            return true;
+        }
+
+        /// <summary>
         /// This clears subscribers left over from a previous play session, so stale handlers don't
         /// fire.
         /// </summary>
